In the two normal distributions that clip negative results to 0, drawing for a given level accepts any number. A NaN or a level outside 0 to 1 can come back as NaN or a meaningless value and spoil later calculations. Such levels should be refused with an ArgumentOutOfRangeException naming the bad value; valid levels, including 0 and 1, keep their results.

Both clipping forms of Draw(double niveau) hand the level straight to norm.qnorm, scale it by m_sigma, and return 0 if the result is below 0. That clip is the only check on the value, and it does nothing for NaN, because the comparison NaN < 0 is false. A level that is not a probability therefore has no reliable way to be noticed here. I expect norm.qnorm to answer NaN for such input, as quantile functions commonly do, but that still has to be checked; if it answers something else, the caller gets a number with no meaning instead.

I want the check on the argument, before the quantile is computed. Testing the result for NaN would be later and vaguer: by itself it could not tell a bad level from a NaN m_sigma, and it would miss an ordinary-looking number produced from a bad level. Turning a bad level into 0 would be worse still, since 0 is a legitimate clipped result. An ArgumentOutOfRangeException carrying the parameter name and the actual value tells the caller what to fix. The condition is written as a negated range test, so NaN fails it together with values below 0 and above 1; the plain form niveau < 0 || niveau > 1 would let NaN through.

Take m_sigma = 2 in the mean 0 form. A level of NaN now probably gives 2 * NaN, passes the clip and leaves as NaN; afterwards it throws. A level of 0.3 has a negative quantile and gives 0 before and after. In the mean 1 form with m_sigma = 0.5, a level of 0.2 gives about 1 + 0.5 * -0.84 = 0.58 both times, while 1.2 is refused.

The bounds 0 and 1 stay allowed, because they are proper probabilities and a caller may use them for the extremes. A caller whose rounding pushes a level slightly above 1 will now see the exception, which is the intended visible difference. The callers I know of construct NormalDistributionMy0, which has no clip and is not affected. Tests should pin down, for both forms, that NaN, -0.1 and 1.1 throw with the parameter name niveau, that 0 and 1 do not throw, and that an ordinary level keeps its value.

@@ -51,6 +51,14 @@
 		}
 		public override double Draw(double niveau)
 		{
+			// A level is a probability. The negated test also refuses NaN, which the clip below would
+			// let through because NaN < 0 is false.
+			if (!(niveau >= 0 && niveau <= 1))
+			{
+				throw new ArgumentOutOfRangeException(nameof(niveau), niveau,
+					"The level must be a probability between 0 and 1, both included.");
+			}
+
 			// With mean 0, any niveau below 0.5 gives a negative qnorm, so the whole lower half of
 			// the levels maps to 0.
 			var zufallszahl = m_sigma * norm.qnorm(niveau);
@@ -86,6 +94,14 @@
 		}
 		public override double Draw(double niveau)
 		{
+			// A level is a probability. The negated test also refuses NaN, which the clip below would
+			// let through because NaN < 0 is false.
+			if (!(niveau >= 0 && niveau <= 1))
+			{
+				throw new ArgumentOutOfRangeException(nameof(niveau), niveau,
+					"The level must be a probability between 0 and 1, both included.");
+			}
+
 			var zufallszahl = 1 + m_sigma * norm.qnorm(niveau);
 			if (zufallszahl < 0) { return 0; }
 			return zufallszahl;
